Several achievements are steps of one goal: the gold wallet sizes, the hero statue tributes, the cellar levels, the sanctum devotions. Today only the spelling of their names hints at this, so an achievement screen cannot say "2 of 3" or point to the next goal without hard-coding names.

Make the achievement data itself say which achievements belong together and in what order. Callers should be able to get the whole series for an achievement, its position, and the step before and after. An achievement outside any series counts as a series of one. Existing names, numbers and text lookup must stay as they are.

The enum already holds families of achievements, but it holds them as loose members. ACH_GOLD_WALLET_T1, ACH_GOLD_WALLET_T2 and ACH_GOLD_WALLET_T3 sit next to each other, and nothing except the spelling says that the third continues the second. A caller holding ACH_GOLD_WALLET_T2 has no way to ask what came before it, what comes next, or how many steps there are. The only route is to write the member names out at the calling site, and that copy goes stale as soon as a step is added.

The first idea the code suggests is to read the suffix: strip the number, add one, and see whether such a member exists. That works for the wallets but not for the sanctum pair, where ACH_DEVOTE_SANCTUM_T1 is followed by ACH_DEVOTE_SANCTUM_ALL. I read those two as one goal with a first step and a final one, which is probably the intent, and no suffix rule finds it. Any rule with that exception built in is a hard-coded list in disguise.

The names are a weak base for people too. ACH_USE_HERBS_T1 and ACH_USE_HERB_T1 both exist, as do ACH_USE_CANDIES_T1 and ACH_USE_CANDY_T1, and they look like members of one family when read quickly. ACH_DAMAGE_ATTACK_T1 ends in T1 and has no second step at all. I prefer a statement of membership that somebody made on purpose over an inference from spelling, so I leave the singular and plural names unconnected.

The second idea is to use declaration order, since the steps happen to stand in sequence. The comment above the enum rules that out, because it tells maintainers they can place members in alphabetical order and rely on re-indexing. Sorted that way, ACH_DEVOTE_SANCTUM_ALL lands before ACH_DEVOTE_SANCTUM_T1, and the series would silently run backwards. Position in the list therefore cannot carry the meaning.

What I settle on is a mark on the member itself. A later step carries a Follows attribute naming the member it continues, so ACH_GOLD_WALLET_T3 says that it follows ACH_GOLD_WALLET_T2. The argument is an enum member and not a string, so a misspelt or removed target fails to compile. I also considered a series name plus a step number, but a typo in the name would split a series without any sign, and inserting a step in the middle would mean renumbering the rest.

Twelve marks cover eight series: side quests, wallets, herbs, sanctums, hero statues, the lore store, dead adventurers and cellar levels. The first step of each carries nothing, because it continues nothing. A new fourth wallet would need one mark on the new member, and every lookup would then see it.

The lookups are static methods beside the record's other members. GetPreviousInSeries and GetNextInSeries return a neighbour, or None at either end. GetSeries returns all the steps from first to last, whichever step it is given. GetSeriesPosition returns the one-based place, so a screen can combine it with the Count of the series to show "2 of 3". They take the enum value and not a record, because callers such as CharacterOverworld and MiniHexAirShip already hold an enum value and not a row.

For an example, take ACH_GOLD_WALLET_T2. Under the present lines the only facts attached to it are its name and its number. Under the new ones GetPreviousInSeries gives ACH_GOLD_WALLET_T1, GetNextInSeries gives ACH_GOLD_WALLET_T3, GetSeriesPosition gives 2, and GetSeries holds three entries. For ACH_DEVOTE_SANCTUM_ALL the previous step is ACH_DEVOTE_SANCTUM_T1, the next is None, the position is 2 and the series has two entries.

The quiet cases need definite answers. ACH_DAMAGE_ATTACK_T1 belongs to no series, so both neighbours are None, GetSeries contains only that member, and the position is 1. That lets a caller treat every real achievement alike, and it can still hide the counter when Count is 1. None itself yields an empty list and position 0, because the walk stops before adding anything.

Compile-time checking of the target does not stop someone from marking a wrong relation. Two members might claim to follow the same one, which makes the next step ambiguous, or the marks might close a ring, which would keep a walk to the first step from ever ending. I check both while the marks are read, log a warning naming the two members, and ignore the offending mark. I do not throw there, since the reading happens in a static field initialiser and an exception would surface as a type initialisation failure for the whole record class. Because every accepted link is ring-free, the two loops in GetSeries always finish.

The marks are read by reflection once, into a small private dictionary from a step to the one before it. The next step is found by scanning its twelve entries, which saves keeping a second map in agreement with the first. The record class is serialisable, but Unity does not serialise static fields, so nothing new should reach the stored rows. Keeping the field private also keeps it away from any editor code that lists public fields, though I should still check how the grid editor collects its columns.

An attribute on an enum member changes neither its name nor its value. That matters because MigrationAssistant walks all the values of this enum as integers, and the header says StatsAchievements queries its databases by member name. Both get exactly what they get now. GetEnum stays as it is, and I put the series lookups above the external tools heading because they are meant for the game as well. The comment over the enum does need a few words, so that whoever reorders members keeps each mark with its member.

I am deliberately not changing how anything unlocks. Whether reaching a third step should also grant the first two is a rule for the code that awards achievements, and m_TriggerStatistic and m_TriggerStatisticValue on each row remain the data behind that. The series describe how the goals relate and nothing more. GetSeries hands back a fresh list each time, so a caller that sorts or trims it cannot disturb the shared links.

A test should pin the wallet series in full, from its first, middle and last member, and expect the same three entries each time. It should cover the sanctum pair, because that is the case a suffix rule would miss, then ACH_DAMAGE_ATTACK_T1 as a series of one and None as an empty one. A sweep over every enum value is worth having as well: whenever a member has a next step, that step's previous one must be the member again, and every member other than None must have a position of at least 1. That sweep would not catch an ignored mark, so the explicit expectations for the known series still matter.

@@ -2,8 +2,12 @@
  * Defines one achievement record for the grid editor data: its identifier enum, display text, the
  * statistic and value that unlock it, activity flags and a lore entry to reveal, plus a helper
  * that turns a text ID into the enum. StatsAchievements queries its databases by the enum member's
- * name, so the name, not its number, is what links a member to stored rows.
+ * name, so the name, not its number, is what links a member to stored rows. Members that are a
+ * further step of another achievement are marked with the one they follow, and the series lookups
+ * read those marks to give the steps of a goal in order.
  */
+using System.Collections.Generic;
+
 namespace GridEditor
 {
     [System.Serializable]
@@ -15,6 +19,9 @@
         /////  Update ALL related entries when making changes or Data will be missing! **
         /////  Makes referencing a bit clearer, and you can still place them in alphabetical order
         /////  and rely on the enum to re-index
+        /////
+        /////  A member that is the next step after another one carries [Follows(...)] naming it.
+        /////  Keep the mark with its member when moving it, the order in here does not matter.
         /////
         /////  FTK_achievementDB.bytes m_ID
         /////  CsvAchievements.Csv m_ID		(optional, should match FTK_achievementDB.bytes really)
@@ -51,9 +58,12 @@
             ACH_REVIVE,
             ACH_BREAK_WEAPON,
             ACH_COMPLETE_SIDEQUEST_T1,
+            [Follows(ID.ACH_COMPLETE_SIDEQUEST_T1)]
             ACH_COMPLETE_SIDEQUEST_T2,
             ACH_GOLD_WALLET_T1,
+            [Follows(ID.ACH_GOLD_WALLET_T1)]
             ACH_GOLD_WALLET_T2,
+            [Follows(ID.ACH_GOLD_WALLET_T2)]
             ACH_GOLD_WALLET_T3,
             ACH_KILL_SCOURGE_LUCKY,
             ACH_KILL_SCOURGE_BANDIT_KING,
@@ -72,12 +82,16 @@
             ACH_USE_SCROLLS_T1,
             ACH_USE_CANDIES_T1,
             ACH_USE_HERBS_T1,
+            [Follows(ID.ACH_USE_HERBS_T1)]
             ACH_USE_HERBS_T2,
             ACH_DAMAGE_ATTACK_T1,
             ACH_DEVOTE_SANCTUM_T1,
+            [Follows(ID.ACH_DEVOTE_SANCTUM_T1)]
             ACH_DEVOTE_SANCTUM_ALL,
             ACH_HERO_STATUE_TRIBUTE_T1,
+            [Follows(ID.ACH_HERO_STATUE_TRIBUTE_T1)]
             ACH_HERO_STATUE_TRIBUTE_T2,
+            [Follows(ID.ACH_HERO_STATUE_TRIBUTE_T2)]
             ACH_HERO_STATUE_TRIBUTE_T3,
             ACH_DESTROY_CHAOS_STATUE,
             ACH_FULL_PIPE,
@@ -97,9 +111,12 @@
             ACH_KILL_CRAG_T1,
             ACH_KILL_IMP_T1,
             ACH_LORE_STORE_T1,
+            [Follows(ID.ACH_LORE_STORE_T1)]
             ACH_LORE_STORE_T2,
+            [Follows(ID.ACH_LORE_STORE_T2)]
             ACH_LORE_STORE_T3,
             ACH_DEAD_ADVENTURER_T1,
+            [Follows(ID.ACH_DEAD_ADVENTURER_T1)]
             ACH_DEAD_ADVENTURER_T2,
             ACH_FINAL_ROOM_HARAZUEL,
             ACH_STORY_FROSTBITE_DRAGON,
@@ -113,7 +130,9 @@
             ACH_USE_HERB_T1,
             ACH_USE_CANDY_T1,
             ACH_CELLAR_LEVEL_T1,
+            [Follows(ID.ACH_CELLAR_LEVEL_T1)]
             ACH_CELLAR_LEVEL_T2,
+            [Follows(ID.ACH_CELLAR_LEVEL_T2)]
             ACH_CELLAR_LEVEL_T3,
             ACH_STORY_PA_FIND_CABIN,
             ACH_STORY_PA_CLEAR_WATER_TEMPLES,
@@ -132,6 +151,21 @@
             ACH_KILL_SCOURGE_WITCHDOCTOR,
         }
 
+        /// <summary>
+        /// Marks an enum member as the next step after another one. The first step of a series
+        /// carries no mark, and each member can be followed by one other member at most.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class FollowsAttribute : System.Attribute
+        {
+            public readonly FTK_achievement.ID m_Previous;
+
+            public FollowsAttribute(FTK_achievement.ID _previous)
+            {
+                m_Previous = _previous;
+            }
+        }
+
         // Achievement details
         public string m_Label;
         public string m_Description;
@@ -147,6 +181,93 @@
         // Triggers/Rewards
         [LookupString(typeof(FTK_statisticDB), "m_ID", true)]
         public string m_LoreRevealOnTrigger;
+
+        ////// Series lookups //////
+
+        // Maps each marked member to the one it follows
+        private static readonly Dictionary<ID, ID> s_PreviousInSeries = ReadSeriesLinks();
+
+        private static Dictionary<ID, ID> ReadSeriesLinks()
+        {
+            Dictionary<ID, ID> links = new Dictionary<ID, ID>();
+            foreach (ID member in System.Enum.GetValues(typeof(ID)))
+            {
+                object[] marks = typeof(ID).GetField(member.ToString()).GetCustomAttributes(typeof(FollowsAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                // Walk back from the followed member; arriving at this one would close a ring
+                ID previous = ((FollowsAttribute)marks[0]).m_Previous;
+                ID step = previous;
+                while (step != member && links.ContainsKey(step))
+                {
+                    step = links[step];
+                }
+
+                if (step == member || links.ContainsValue(previous))
+                {
+                    UnityEngine.Debug.LogWarning(member + " cannot follow " + previous + " in FTK_achievement, mark ignored");
+                    continue;
+                }
+                links[member] = previous;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The step before the given achievement, or None if it is the first or only one.
+        /// </summary>
+        public static FTK_achievement.ID GetPreviousInSeries(FTK_achievement.ID _id)
+        {
+            ID previous;
+            return s_PreviousInSeries.TryGetValue(_id, out previous) ? previous : ID.None;
+        }
+
+        /// <summary>
+        /// The step after the given achievement, or None if it is the last or only one.
+        /// </summary>
+        public static FTK_achievement.ID GetNextInSeries(FTK_achievement.ID _id)
+        {
+            foreach (KeyValuePair<ID, ID> link in s_PreviousInSeries)
+            {
+                if (link.Value == _id)
+                {
+                    return link.Key;
+                }
+            }
+            return ID.None;
+        }
+
+        /// <summary>
+        /// All steps of the series the given achievement belongs to, first to last. An achievement
+        /// outside any series gives a list of just itself, None gives an empty list.
+        /// </summary>
+        public static List<FTK_achievement.ID> GetSeries(FTK_achievement.ID _id)
+        {
+            ID step = _id;
+            while (GetPreviousInSeries(step) != ID.None)
+            {
+                step = GetPreviousInSeries(step);
+            }
+
+            List<ID> series = new List<ID>();
+            while (step != ID.None)
+            {
+                series.Add(step);
+                step = GetNextInSeries(step);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Place of the given achievement in its series, counting from 1; 0 for None.
+        /// </summary>
+        public static int GetSeriesPosition(FTK_achievement.ID _id)
+        {
+            return GetSeries(_id).IndexOf(_id) + 1;
+        }
 
         ////// External tools functions below here //////
 
